A caller that loads the common library settings, lets someone adjust them and then decides whether to store them again has no way to ask the settings object whether anything really differs. It has to keep its own copy and compare by hand, or write the settings out every time. Settings should be able to tell whether their log information differs from what was loaded or last confirmed by the caller, including when the log information is altered in place. Freshly loaded settings count as unchanged, a clone gives the same answer as its source, and the serialized XML stays as it is.

The settings object today holds a single piece of state of its own, m_LogInfo, which the constructor sets to null and the LogInfo property reads and writes directly. XmlDeserialize casts what the base returns and hands it straight on. Nothing remembers what the log information looked like at that moment, so once a caller has touched it, the loaded state is gone unless the caller copied it first. That is the gap: the object knows its present value but not its starting point.

The obvious cheap answer is a flag raised in the LogInfo setter, and I reject it because of the getter. The getter returns the live m_LogInfo reference, so a caller can fetch it and alter a member without the setter ever running; the flag would stay down although the settings differ. It would also err the other way, going up when an equal value is assigned, or when a value is changed and then put back. Deserialization probably fills the object through that same setter too, which would leave every loaded object marked as changed.

So I keep a second private reference, m_AcceptedLogInfo, holding a copy of the log information as last accepted, and compare against it when asked. AcceptChanges takes the copy with LogInfo's own Clone, so later in-place alterations do not leak into it. HasChanges does the comparison. If either side is null, the answer is whether the other one is not null; otherwise it is the negation of LogInfo's Equals. The quality of the answer therefore depends on Clone and Equals in LogInfo covering every member, which still has to be checked there.

XmlDeserialize is the natural place to set the starting point, so it calls AcceptChanges on the object it is about to return. A null result from the base passes the present cast without trouble and reaches the caller as null, so I only accept when the result is not null. The InvalidCastException for a foreign type stays, since the cast itself is the same. The one extra cost is a copy of the log information on each load. XmlSerialize does not accept anything by itself: producing a string does not mean it was stored, and a failed write after it must not make pending changes look settled. The caller confirms once the store has succeeded.

Clone needs care as well. It begins from the default constructor, and the comment there says that only LogInfo is carried over. Left like that, a clone of freshly loaded settings would have a null starting point next to a non-null LogInfo and would claim changes that its source does not have. I hand the accepted reference to the copy. Sharing it is safe because it is never exposed and never altered, only replaced as a whole by AcceptChanges. The comment has to say so, as it would otherwise be false.

I make both additions methods rather than properties, and the new field is private. The serialization in the base probably works on public properties, so the XML should not gain an element from this. That is worth confirming with one comparison of the output.

Take settings loaded from XML that contains log information. Under the present lines the caller gets the object and nothing else; if it alters a member of LogInfo, the getter returns the altered object and the loaded value cannot be recovered. Under the new lines HasChanges gives false right after loading, true after the alteration, and false again once the member is put back or AcceptChanges is called. For a default object, both references are null, so HasChanges gives false; assigning a LogInfo makes it true, and assigning null again makes it false.

Tests should pin down those two sequences, with the in-place alteration as the most important step because a setter flag would miss it. They should also cover replacing a loaded LogInfo with null, which must count as a change, and a clone taken both before and after an alteration. Calling AcceptChanges on a clone must leave the answer of its source alone, and XmlSerialize must leave pending changes pending.

@@ -10,6 +10,9 @@
     {
         private LogInfo m_LogInfo;
 
+        // Copy of LogInfo as it was when last accepted. It is never exposed or altered, only replaced.
+        private LogInfo m_AcceptedLogInfo;
+
         /// <summary>
         /// Default constructor. All of properties are same as default value.
         /// </summary>
@@ -18,6 +21,7 @@
             // LogInfo starts as null, not as an empty object. Clone and Equals both treat null as
             // a distinct state.
             m_LogInfo = null;
+            m_AcceptedLogInfo = null;
         }
 
         /// <summary>
@@ -40,7 +44,15 @@
         {
             // The cast throws InvalidCastException if the base returns an object of another type.
             // This is a member method, so it needs an existing instance to call it on.
-            return (CommonLibrarySetting)base.XmlDeserialize(s);
+            CommonLibrarySetting setting = (CommonLibrarySetting)base.XmlDeserialize(s);
+
+            // The state just read is the starting point for HasChanges.
+            if (setting != null)
+            {
+                setting.AcceptChanges();
+            }
+
+            return setting;
         }
 
         /// <summary>
@@ -49,9 +61,10 @@
         /// <returns>Replica of its own object</returns>
         public CommonLibrarySetting Clone()
         {
-            // The copy comes from the default constructor, so only LogInfo is carried over. Any
-            // state held in DataModelsBase is not copied.
+            // The copy comes from the default constructor, so only LogInfo and its accepted state
+            // are carried over. Any state held in DataModelsBase is not copied.
             CommonLibrarySetting backup = new CommonLibrarySetting();
+            backup.m_AcceptedLogInfo = this.m_AcceptedLogInfo;
 
             if (this.m_LogInfo != null)
             {
@@ -96,5 +109,29 @@
             get { return this.m_LogInfo; }
             set { this.m_LogInfo = value; }
         }
+
+        /// <summary>
+        /// Check whether LogInfo differs from the state that was deserialized or last accepted.
+        /// Changes made inside the LogInfo object are detected as well.
+        /// </summary>
+        /// <returns>True if LogInfo differs from the accepted state</returns>
+        public bool HasChanges()
+        {
+            if (this.m_LogInfo == null || this.m_AcceptedLogInfo == null)
+            {
+                return this.m_LogInfo != null || this.m_AcceptedLogInfo != null;
+            }
+
+            return !this.m_LogInfo.Equals(this.m_AcceptedLogInfo);
+        }
+
+        /// <summary>
+        /// Take the current LogInfo as the accepted state. Call this after the setting has been
+        /// stored; XmlSerialize does not do it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_AcceptedLogInfo = this.m_LogInfo != null ? this.m_LogInfo.Clone() : null;
+        }
     }
 }
